The 4.10.16 update can stop after its SQL scripts have run, for reasons unrelated to its work. It reads all lookup tables and searches for one named ERP, which fails if several carry that name or one has no internal name, yet nothing uses the answer. It also walks each profile's doctype list while writing to that profile, which breaks if the write touches the list. The update should depend only on data and services it needs, and finish reading doctype assignments before changing any. The same assignments must be written in the same order, and repeated runs must keep working.

The method runs two scripts first, the index script and the version script, and only then gathers services and data. Whatever fails after that point leaves the update stopped with the scripts already executed. So I look at everything below the scripts with one question: does the update need it, and can it fail on data that has nothing to do with 4.10.16?

The lookup table part fails that test. The code resolves ILookupTableService, loads every lookup table and calls SingleOrDefault with t.InternalName.Equals("ERP"). The result goes into erpTable, and neither the factual-check setup nor the doctype loop reads it. SingleOrDefault tolerates no match, but it throws when there are two, and the Equals call throws when an InternalName is null. Both depend on what an installation has stored in its lookup tables, which this update does not otherwise care about.

Take an installation whose tables have the internal names "ERP", "Suppliers" and "ERP". Under the present lines the scripts run, then SingleOrDefault finds a second match and throws InvalidOperationException. The factual-check fields are never set up and no doctype is passed back. Under the new lines nobody asks for the tables, so the method goes straight on to the default profile. A table with a null InternalName behaves the same way: today a NullReferenceException, afterwards no effect at all.

I could soften the search instead, for example with FirstOrDefault and a comparison that accepts null. That would keep a read whose answer is discarded, and it would quietly choose one of two tables if somebody later started to rely on it. Not asking is the honest fix. The same reasoning covers IFieldService and ILookupRuleService: they are resolved from the kernel into locals that serve no step, and a missing binding for either would stop the update for nothing. ITranslationService stays because InitFactualCheckFields takes it, and IProfileService stays because both remaining steps use it.

The second weakness is the nested loop over the profiles. It enumerates profile.DoctypeIds and, inside that enumeration, calls AddDoctypeToProfile for the same profile. Whether this is safe depends on the service. If it works on the same Profile objects that GetAllActiveProfiles handed out, and adds to or rebuilds the list, the enumerator notices the change and throws on its next step. I have not confirmed how the service behaves, and I think the update should not depend on it.

For example, let profile 1 hold doctypes 5 and 7 and profile 2 hold doctype 9. The present loop calls AddDoctypeToProfile with (5, 1), (7, 1) and (9, 2) as long as the lists stay untouched. If the first call modifies the list of profile 1, and that list is an ordinary List, the loop throws after (5, 1), and neither 7 nor 9 is processed. With all pairs read up front, the three calls happen with the same arguments in the same order in either case.

Copying each list just before its inner loop would cure the enumeration problem too, and it would be shorter. I prefer to collect the pairs of all profiles first, because that also separates reading from writing. If the doctype list of the last profile cannot be read, the present code has already written every earlier profile by then. With the pairs collected in advance, such a failure comes before the first write. A write that fails in the middle still leaves the earlier ones done, as today, and I do not try to hide or collect such errors; the exception should reach the caller.

The pairs come from SelectMany with a result selector, which walks profiles in order and doctypes in order within each profile, so it matches the nested loops. The closing ToList matters: without it the query would be evaluated lazily alongside the writes, and the original problem would return. That deserves a comment, since the call looks like something a later reader might tidy away. An anonymous type is enough to carry the two IDs, because they never leave the method, and it saves me from stating ID types that belong to the profile class.

I do not filter repeated doctype IDs. If a profile lists 5 twice, the present loop makes two calls for it, and the new one does as well. Collapsing them is probably harmless, but it is a different decision, and nothing here requires it. A profile with an empty list contributes no pairs, and if there are no active profiles the write loop has nothing to do.

This step gets a private method of its own, ReassignDoctypes, so that ExecuteUpdate names it in one line and the reason for the read-then-write order has a place to live. The factual-check block stays where it is. It stores the helper's three results in locals that start as null and are not used by the later steps. I keep the three helper calls, in the same order and with the same arguments, and simply let the return values go.

UpdateV_4_10_17 creates an instance of this class and calls ExecuteUpdate(serviceFactory) without using the result. That makes the ERP failure worse than it looks, since it would stop the following update too. The signature and the successful result stay as they are, so that call needs no attention. The header comment describes the doctype step, so it has to mention that the IDs are read in one go before being passed back. Its remark about repeated execution remains true and still matters.

A test should pin down two things with substituted services. First, the update completes when the lookup table service would return two tables named ERP, or would throw if asked. Second, with a profile service whose AddDoctypeToProfile modifies the DoctypeIds of the profile it receives, the recorded calls are exactly (5, 1), (7, 1) and (9, 2) for the example above. Running ExecuteUpdate twice against the same substitutes would also cover the repeated run, provided the substitute ignores a doctype that is already assigned, as the real service presumably does.

@@ -1,10 +1,10 @@
 /*
  * Applies the 4.10.16 changes. An index script and the version script run first, then the needed
  * services are resolved. For a booking-product default profile, the factual-check status, text and
- * check fields are set up through InitFactualCheckStatesHelper. Finally, every active profile has
- * each of its doctype IDs passed back to AddDoctypeToProfile. UpdateV_4_10_17 runs this whole
- * method again before its own work, so every step here can execute more than once against the same
- * database.
+ * check fields are set up through InitFactualCheckStatesHelper. Finally, the doctype IDs of all
+ * active profiles are read in one go and only then passed back to AddDoctypeToProfile, each for
+ * its own profile. UpdateV_4_10_17 runs this whole method again before its own work, so every step
+ * here can execute more than once against the same database.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -40,50 +40,31 @@
         public override IVersionUpdateResult ExecuteUpdate(valreza.AF.Core.Services.IServiceFactory serviceFactory)
         {
             // PRE SQL
+            // Everything below runs after these scripts, so the update only asks for the services
+            // it works with. A lookup it has no use for must not be able to stop it half-way.
             SqlScriptRunner.RunScriptFile(Properties.Resources.IX_DoctypeTables_DoctypeId_TableId);
             SqlScriptRunner.RunScriptFile(Properties.Resources.UpdateV_4_10_16);
 
 
             ITranslationService translationService = Kernel.Instance.Get<ITranslationService>();
-            IFieldService fieldService = Kernel.Instance.Get<IFieldService>();
-            ILookupRuleService lookupRuleService = Kernel.Instance.Get<ILookupRuleService>();
-            ILookupTableService lookupTableService = serviceFactory.Get<ILookupTableService>();
-            IList<LookupTable> lookupTables = lookupTableService.GetLookupTables();
-            // SingleOrDefault yields null when no table is named ERP and throws when several are;
-            // a table whose InternalName is null makes Equals throw.
-            LookupTable erpTable = lookupTables.SingleOrDefault(t => t.InternalName.Equals("ERP"));
             IProfileService profileService = Kernel.Instance.Get<IProfileService>();
             Profile currentProfile = profileService.GetDefaultProfile();
 
 
-
-            Field factualCheckStatusField = null;
-            Field factualCheckTextField = null;
-            List<Field> factualCheckFields = null;
 
             // The default profile is dereferenced without a null check, so GetDefaultProfile must
             // return one here; other products skip the helper entirely.
             if (currentProfile.IsBookingProduct())
             {
                 var helper = new InitFactualCheckStatesHelper();
-                factualCheckStatusField = helper.InitStatusField(serviceFactory);
-                factualCheckTextField = helper.InitTextField(serviceFactory);
-                factualCheckFields = helper.InitFactualCheckFields(serviceFactory, translationService);
+                helper.InitStatusField(serviceFactory);
+                helper.InitTextField(serviceFactory);
+                helper.InitFactualCheckFields(serviceFactory, translationService);
             }
 
 
              
-            List<Profile> profiles = profileService.GetAllActiveProfiles();
-            // Each doctype ID already listed on a profile is handed to AddDoctypeToProfile for
-            // that same profile ID.
-            foreach ( Profile profile in profiles)
-            {
-                foreach (var doctypeId in profile.DoctypeIds)
-                {
-                    profileService.AddDoctypeToProfile(doctypeId, profile.Id);
-                }
-
-            }
+            ReassignDoctypes(profileService);
 
 
             IVersionUpdateResult result = new StandardVersionUpdateResult()
@@ -96,6 +77,35 @@
 
         }
 
+        /// <summary>
+        /// Hands each doctype ID already listed on an active profile to AddDoctypeToProfile for
+        /// that same profile ID.
+        /// </summary>
+        /// <remarks>
+        /// All assignments are read before the first one is written. AddDoctypeToProfile may
+        /// therefore change the DoctypeIds of a profile without disturbing the iteration, and a
+        /// profile that cannot be read stops the step before anything has been written.
+        /// </remarks>
+        private static void ReassignDoctypes(IProfileService profileService)
+        {
+            List<Profile> profiles = profileService.GetAllActiveProfiles();
+
+            // ToList completes the reading here; without it the query would be evaluated
+            // step by step between the writes below.
+            var assignments = profiles
+                .SelectMany(profile => profile.DoctypeIds, (profile, doctypeId) => new
+                {
+                    ProfileId = profile.Id,
+                    DoctypeId = doctypeId
+                })
+                .ToList();
+
+            foreach (var assignment in assignments)
+            {
+                profileService.AddDoctypeToProfile(assignment.DoctypeId, assignment.ProfileId);
+            }
+        }
+
         public override string Module
         {
             get { return "CaptureThis.Core"; }
